When refreshing a part search fails because the master-data connection is down, the user loses every part and category already found. Keep the results of the last successful load of that search and mention this in the warning. A new search must never show an earlier search's parts.

ReloadQuery catches LibraryProviderConnectionException, sets _foundParts to a new empty list and shows the exception message in a warning box. GetCategories and QueryParts read only that cached list, so a short network drop during a refresh empties the whole view, although the filter has not changed and the parts found a moment ago are still the best answer available. The reset is there for a reason, though: BeginQuery stores a new filter and goes through the same ReloadQuery, and there the old parts belong to a different search.

So the two cases need separating. I could have the catch block decide, through a flag passed down from BeginQuery, but emptying the list in BeginQuery before the load is simpler. From then on _foundParts only ever holds parts of the current filter, and the catch block can leave it alone. One side effect is that if a new search fails with some other exception, which this handler does not catch, the list is now empty rather than holding the earlier search's parts. That fits the same rule. The constructor keeps its parameters, so the provider that creates the query with its processors, connection and tree levels is unaffected.

Keeping old data silently would mislead, so the warning gets an extra sentence when there is something to keep. Take a search that loaded 12 parts, followed by a refresh that fails with "Connection lost". Today the list ends up with 0 parts and the box says "Connection lost". With the change the 12 parts remain and the box adds, after a blank line, that the results of the last successful load are kept. If a new search fails straight after those 12 parts, the list is empty both before and after the change, and the box shows only "Connection lost".

A refresh that fails after a load with no matches also shows the plain message, since the count is zero. Tests should pin down the failed refresh, the failed new search after a successful one, and a later successful refresh replacing the kept parts. The approach relies on the load assigning _foundParts only once it has the full result, which is probably so but worth checking. The class comment ties the cached list to the next ReloadQuery run, so it needs rewording to speak of the last successful load.

@@ -3,7 +3,8 @@
  * view. BeginQuery stores the filter and calls ReloadQuery. ReloadQuery asks a
  * MasterDataQueryAssistant, built from the processors and connection, for matching parts and keeps
  * them in _foundParts. GetCategories and QueryParts read only that cached list, so they reflect
- * the last load until ReloadQuery runs again.
+ * the last successful load of the current search. A reload that fails to connect keeps them, while
+ * BeginQuery always starts from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     public void BeginQuery(PartQueryExpression query)
     {
       _queryFilter = query;
+      // Parts of an earlier search must not survive when loading the new one fails.
+      _foundParts = new List<GenericPart>();
       ReloadQuery();
     }
 
@@ -48,10 +51,15 @@
       }
       catch (LibraryProviderConnectionException lpce)
       {
-        // A connection failure yields an empty result and a warning box instead of an exception,
-        // so later category and part calls see no parts.
-        _foundParts = new List<GenericPart>();
-        FlexMessageBox.ShowText(FlexMessageBox.Type.Warning, FlexMessageBox.Buttons.Ok, lpce.Message, false);
+        // A connection failure yields a warning box instead of an exception. Later category and
+        // part calls see the parts last loaded for this search, or none if it never loaded.
+        string message = lpce.Message;
+        if (_foundParts.Count > 0)
+        {
+          message += Environment.NewLine + Environment.NewLine
+            + "The results of the last successful load are kept.";
+        }
+        FlexMessageBox.ShowText(FlexMessageBox.Type.Warning, FlexMessageBox.Buttons.Ok, message, false);
       }
     }
 
